When Word has a document open only in Protected View, the read tools (word_get_info and word_read_document) tell the user to click "Enable Editing". The write tools (word_write_text, word_find_replace and word_insert_table) instead say "No document is open in Word.", which is misleading because a document is plainly on screen. The Protected View check also exists as two hand-copied blocks in the read handlers. Every tool should explain a missing active document the same way, from a single piece of logic, so that the handlers cannot drift apart again.

Every handler in the service starts the same way. It gets the running Word application, reads ActiveDocument, and bails out when that comes back null. What happens after the null check is not the same in all of them. GetInfo and ReadDocument each carry a block that reads wordApp.ProtectedViewWindows.Count inside a try with an empty catch. If the count is above zero they return the "The document is open in Protected View. Please click 'Enable Editing'…" error. Otherwise they fall through to "No document is open in Word." The two blocks are copies of each other. The comment in ReadDocument even says "Same Protected View check as GetInfo."

WriteText, FindReplace and InsertTable skip the Protected View check entirely. Each has a one-line `if (doc is null) return new ToolResult(id, "No document is open in Word.", IsError: true);`. A user who opens an attachment in Word gets Protected View by default. If they then ask for text to be written, they are told no document is open while one is visibly on screen. The read tools would have told them what to click. So the duplication is more than untidy: it has already let the handlers drift into giving different answers for the same state.

The fix is to move the "what went wrong when ActiveDocument is null" logic into one private static helper that takes the application object and the call id and returns the ToolResult. All five handlers then replace their null branch with a single call to it. The helper keeps the Protected View probe, its swallow-on-failure behaviour, and both message texts exactly as they are today.

I considered going further and pulling the whole acquire-check-release pattern into one wrapper that takes a lambda. Every handler gets wordApp, gets doc, checks it, and releases both in finally. That would remove more repetition, but it would re-indent the body of every handler. It would also route all the dynamic COM calls through a delegate. That wrapping would make the finally-based release order harder to read at a glance, and the release order is the thing the file is careful about. The handlers also differ in what else they hold: content, range, find2, table. Their finally blocks would still have to be written per handler, so the gain is smaller than it looks. Narrowing the shared part to the null branch keeps each handler's structure and release list untouched.

I also considered an out-parameter helper that reads ActiveDocument itself and hands doc back. wordApp is typed dynamic in every handler, so any call that passes it is bound at runtime. Out arguments through the dynamic binder are possible, but clumsy. The helper here takes `dynamic wordApp` and returns ToolResult. Passing wordApp makes the call dynamically dispatched, just as the existing `ComHelper.ReleaseCom(wordApp)` calls already are. The runtime binder resolves a private method from inside the same class without trouble, and the dynamic result converts to ToolResult on return. The helper does not keep or release wordApp. The caller's finally still owns that reference, so the helper adds no new COM lifetime question.

The helper does release nothing it obtains. `wordApp.ProtectedViewWindows` produces a temporary collection object that is never released, and that is exactly what the two existing copies do today. Changing that belongs to a separate concern, so I leave it as is. The point of this change is that whatever the probe does, it now does it in one place.

The read handlers behave identically. The probe, its empty catch, both message strings and the IsError flag all move verbatim. The comments that explained the check in GetInfo travel into the helper. The short "Same Protected View check as GetInfo." remark in ReadDocument would become misleading, so it goes, and the call site is self-explanatory.

The write handlers are where a caller sees a difference, and it is the difference the task asks for. Take WriteText with a document open only in Protected View, where ProtectedViewWindows.Count reads as 1. Today it returns "No document is open in Word." with IsError true. Afterwards it returns "The document is open in Protected View. Please click 'Enable Editing' in the yellow bar at the top of Word, then try again." with IsError true. FindReplace and InsertTable change the same way.

With no document at all, where the count reads 0 or the property throws, all three still return "No document is open in Word." with IsError true. Nothing changes for the successful path of any handler, because the helper is only reached when doc is null.

Ordering inside the handlers stays the same. WriteText, FindReplace and InsertTable all parse their JSON arguments before touching Word. InsertTable also deserializes the nested data string before that. A malformed argument therefore still fails with the same "Error:" result before the document check ever runs. The extra Protected View probe costs two more COM property reads (ProtectedViewWindows and its Count), and only on the failure path. That path has already paid for up to five seconds of waiting in WaitForActiveDocumentAsync, so the cost is negligible.

A test for this should fake a Word instance whose ActiveDocument is null. It should run each of the five tool names with valid arguments twice: once with ProtectedViewWindows.Count at 1, once with it at 0. It should also run once with the Count getter throwing. It should pin down three things. All five tools return the Protected View text in the first case. All five return "No document is open in Word." in the other two. IsError is true throughout.

A separate assertion should check that word_insert_table with an invalid data argument still reports the deserialization error rather than the document message. That confirms argument parsing still comes first.

@@ -114,6 +114,24 @@
         }
     }
 
+    // Builds the error for a missing ActiveDocument. With no active document, a Protected View
+    // window is the likely cause, so the user gets a hint to enable editing instead of a generic
+    // message. Every handler returns this, so read and write tools report the same thing.
+    private static ToolResult NoDocumentResult(dynamic wordApp, string id)
+    {
+        // Check if there are Protected View windows open (document opened but not active as editable)
+        try
+        {
+            // Failure to read the Protected View count is swallowed and falls through to the
+            // generic "no document" error.
+            var pvCount = (int)wordApp.ProtectedViewWindows.Count;
+            if (pvCount > 0)
+                return new ToolResult(id, "The document is open in Protected View. Please click 'Enable Editing' in the yellow bar at the top of Word, then try again.", IsError: true);
+        }
+        catch { }
+        return new ToolResult(id, "No document is open in Word.", IsError: true);
+    }
+
     private static ToolResult GetInfo(string id)
     {
         dynamic wordApp = ComHelper.GetActiveObjectOrThrow("Word.Application", "Word");
@@ -122,22 +140,7 @@
         try
         {
             doc = wordApp.ActiveDocument;
-            // With no active document, a Protected View window is the likely cause, so the user
-            // gets a hint to enable editing instead of a generic message.
-            if (doc is null)
-            {
-                // Check if there are Protected View windows open (document opened but not active as editable)
-                try
-                {
-                    // Failure to read the Protected View count is swallowed and falls through to
-                    // the generic "no document" error.
-                    var pvCount = (int)wordApp.ProtectedViewWindows.Count;
-                    if (pvCount > 0)
-                        return new ToolResult(id, "The document is open in Protected View. Please click 'Enable Editing' in the yellow bar at the top of Word, then try again.", IsError: true);
-                }
-                catch { }
-                return new ToolResult(id, "No document is open in Word.", IsError: true);
-            }
+            if (doc is null) return NoDocumentResult(wordApp, id);
 
             var info = new StringBuilder();
             info.AppendLine($"Document: {doc.Name}");
@@ -168,18 +171,7 @@
         try
         {
             doc = wordApp.ActiveDocument;
-            // Same Protected View check as GetInfo.
-            if (doc is null)
-            {
-                try
-                {
-                    var pvCount = (int)wordApp.ProtectedViewWindows.Count;
-                    if (pvCount > 0)
-                        return new ToolResult(id, "The document is open in Protected View. Please click 'Enable Editing' in the yellow bar at the top of Word, then try again.", IsError: true);
-                }
-                catch { }
-                return new ToolResult(id, "No document is open in Word.", IsError: true);
-            }
+            if (doc is null) return NoDocumentResult(wordApp, id);
 
             content = doc.Content;
             // A non-string or null Text becomes an empty string, so the whitespace check below
@@ -224,7 +216,7 @@
         try
         {
             doc = wordApp.ActiveDocument;
-            if (doc is null) return new ToolResult(id, "No document is open in Word.", IsError: true);
+            if (doc is null) return NoDocumentResult(wordApp, id);
 
             // Matching is case-insensitive. Any value other than start or cursor writes at the
             // end, while the result message echoes the position exactly as it was given.
@@ -289,7 +281,7 @@
         try
         {
             doc = wordApp.ActiveDocument;
-            if (doc is null) return new ToolResult(id, "No document is open in Word.", IsError: true);
+            if (doc is null) return NoDocumentResult(wordApp, id);
 
             docRange = doc.Content;
             // Find is taken from the full document Content, so the search spans the whole body.
@@ -343,7 +335,7 @@
         try
         {
             doc = wordApp.ActiveDocument;
-            if (doc is null) return new ToolResult(id, "No document is open in Word.", IsError: true);
+            if (doc is null) return NoDocumentResult(wordApp, id);
 
             // Collapse to the end of the document content
             content = doc.Content;
